A cartridge type is always meant to carry the Ivd flag, but this class only sets it when somebody asks for its descriptor. Until then a new or deserialized instance can report a different value, so the answer depends on call order. Ivd should be true as soon as an instance is created or restored by a serializer. Descriptors must stay as they are.

The constructor of CartridgeType is empty, and the flag is assigned inside GetDescriptor, just before the base descriptor is requested. So a fixed trait of the type is established as a side effect of a query. Code that reads Ivd before anyone has asked for a descriptor gets whatever the base class starts with, which is probably false. Code that reads it afterwards gets true, although nothing about the cartridge has changed. Cartridge types travel through the program as plain objects, for example as the argument of NewMethod in the method service, so a reader cannot be expected to know whether a descriptor has already been built.

The natural place for the assignment is the constructor, since the flag holds for every instance. That alone is not enough, because serializers that restore an object from its stored fields usually skip the constructor. An instance written before its descriptor was requested would come back with the old value. A callback marked with OnDeserialized closes that path; it runs once the fields are filled in, so it has the last word over the stored value. It only needs the System.Runtime.Serialization namespace and leaves the set of serialized fields alone.

I considered having GetDescriptor put the previous value back after calling the base method. That would make the query free of side effects, but it would keep the wrong value on the record, and anything that saves the record after building its descriptor probably relies on the flag being set by then. I also considered dropping the assignment from GetDescriptor. Ivd is assignable, so a caller or a property-based loader could clear it after construction, and the base descriptor may depend on it. Keeping the line guarantees the same descriptor as today, and a short comment explains why it remains.

Take a new CartridgeType whose RunMode is left untouched. Today, reading Ivd straight away probably gives false, and reading it after GetDescriptor gives true. With the constructor assignment both reads give true. Take an instance serialized with Ivd false: restored today by a serializer that bypasses the constructor, it reports false until its descriptor is requested; with the callback it reports true immediately. In both cases the descriptor still gets one added entry with the key RunModeType and the run mode's text as value.

One case stays as it is on purpose: if someone explicitly sets Ivd to false on a live instance, it reads false until the next GetDescriptor call sets it again. The setter probably raises a change notification, which is harmless in the constructor because nobody can have subscribed yet. Tests should pin down that Ivd is true right after construction, that it is true after a serialization round trip of an instance whose flag was cleared, and that GetDescriptor on a cleared instance still leaves it true and adds the run mode key.

@@ -1,6 +1,7 @@
 namespace Welrevia.ObjectModel.Models.Environment
 {
 	using System;
+	using System.Runtime.Serialization;
 	using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 	using Welrevia.ObjectModel.BaseClasses;
 	using Welrevia.ObjectModel.Models.Utilities;
@@ -30,8 +31,12 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CartridgeType" /> class.
 		/// </summary>
+		/// <remarks>
+		/// A cartridge type always carries the Ivd flag, so it is set from the start.
+		/// </remarks>
 		public CartridgeType()
 		{
+			this.Ivd = true;
 		}
 
 
@@ -146,6 +151,8 @@
 		/// </returns>
 		public override EntityDescriptor GetDescriptor()
 		{
+			// The flag may have been cleared since construction,
+			// but the descriptor is always built for a flagged record.
 			this.Ivd = true;
 			EntityDescriptor entityDescriptor = base.GetDescriptor();
 			DescriptorEntry entry = new DescriptorEntry();
@@ -154,5 +161,15 @@
 			entityDescriptor.LogicalKeys.Add(entry);
 			return entityDescriptor;
 		}
+
+		/// <summary>
+		/// Sets the Ivd flag on a restored instance, because serializers may bypass the constructor.
+		/// </summary>
+		/// <param name="context">The streaming context.</param>
+		[OnDeserialized]
+		private void SetIvdAfterDeserialization(StreamingContext context)
+		{
+			this.Ivd = true;
+		}
 	}
 }
